When one of the boolean checks in the main-screen tests fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". Nothing says which frame let the walking sons pass MaxVisual, what an unexpected message box was saying, or what a restored attack row was expected to show. Every failure has to be rerun under a debugger to understand it. These checks should explain themselves on failure. Say what was expected, and give the observed value: the frame, the pool count, the open box's text. The buy step should also fail clearly if the buy dialog never opens.

Most of the checks in these tests are Assert.Equal or Assert.InRange, and xUnit already prints expected and actual values for those. The boolean checks are the weak ones. Assert.True and Assert.False on activeSelf or on a comparison fail with a bare "Failure" and no context. In the per-frame loop of SonsWalkInButNeverPastMaxVisual, a failure says neither which of the 150 frames broke nor how many sons were walking. The MessageBox checks in the first and third tests say nothing about what opened, and that is exactly what someone needs to know when a box appears too early or without cause.

xUnit's Assert.True and Assert.False both take a user message as a second argument. That is the natural tool, and it needs no new import. I keep every existing check as it is and only attach messages, so nothing is loosened. I considered turning the InRange checks into Assert.True with hand-built messages. But InRange already reports the actual value and the range, so that would only add noise.

The message box is the awkward part. The useful detail is the text of "UI Root/MessageBox/Clue", but I only want to read that label when the box is actually active. I don't know whether Play.Get behaves well on an inactive child. The message argument is built before the assert runs, whether or not it fails, so reading the label unconditionally could throw on the passing path. I therefore add a small static helper beside Owned. It looks up the box and reports either "the message box is closed" or "the message box is open with" followed by the quoted clue. It reads the label only when activeSelf is true. Three checks use it: the 1.5 s and 2.2 s greeting checks, and the "nothing opened" check after the 3 s wait in OutputBanksAtTheOldSpeedWhenTheSpeedChanges.

Take the 1.5 s check. If the greeting fired early, today the result is just "Assert.False() Failure". Afterwards the message reads "At 1.5 s the greeting must wait for its two-second delay, but the message box is open with" and then the clue text, which would be the factory_ShowFirstGift string. The 2.2 s check gets the mirror message, saying the greeting should be up but the box is closed. After the 3 s wait, an unexpected box now names its own text. That tells at once whether it is the greeting leaking past the tutorial or some other prompt.

In the pool loop I read PersonPool.Count once into a local, declared with var so it keeps whatever type the pool uses. I compare that local and report it together with Factory.MaxVisual and the 1-based frame number. Reading it once also means the message shows the same value the comparison used. On frame 37, with a count one over the limit, the message would read "Frame 37 of 150 walks" followed by the count and "sons, past MaxVisual" and the limit.

The buy step clicks Add and then Buy, on the assumption that the dialog opened. If it didn't, the click on "UI Root/BuyDialog/Buy" or the InRange that follows fails somewhere less obvious. I add one Assert.True that the buy dialog is active, placed before the Buy click, with a message pointing at the Level3 Add button. This is a new check, but it only holds the test to a state it already depends on. The old lines before it stay unchanged.

In QuitAndStartKeepTotalBuildingsAndLastAttacks, the Row1 auto check and the Row2 hidden check get messages. They explain that Row1 is the seeded attack with fuck_0_auto=1, and that only two attacks exist, so Row2 must stay hidden after the restart. The Equal checks on labels and sprite names already show their values.

No production code changes, and no test changes what it asserts apart from the added dialog check. Assert messages are concatenated strings in the file's own quoting and indentation. Continuation lines get one extra tab, as the nested Assert in the loop shows is the local style for blocks.

@@ -9,6 +9,16 @@
 public class GameScreenTests
 {
 	const string Owned = "is_first_run=0\nnewbie=22\nlevel_1_amount=10\nhistory_count=2000\n";
+
+	// Says whether the message box is open and, if so, what its clue reads, so a box that opens
+	// or stays shut at the wrong time names itself. The clue is only read while the box is active.
+	static string MessageBoxState()
+	{
+		var box = Play.Find("UI Root/MessageBox");
+		if (!box.activeSelf)
+			return "the message box is closed";
+		return "the message box is open with \"" + Play.Get<UILabel>("UI Root/MessageBox/Clue").text + "\"";
+	}
 
 	[Fact]
 	public void AFreshStartTeachesTheHouseAndGreetsAfterTwoSeconds()
@@ -27,9 +37,11 @@
 		Assert.Equal(NewBieStep.CLICK_ADD, NewBie.step);
 		// The greeting is absent at 1.5 s and shown at 2.2 s, bracketing a two-second delay.
 		Play.Wait(1.5f);
-		Assert.False(Play.Find("UI Root/MessageBox").activeSelf);
+		Assert.False(Play.Find("UI Root/MessageBox").activeSelf,
+			"At 1.5 s the greeting must wait for its two-second delay, but " + MessageBoxState() + ".");
 		Play.Wait(0.7f);
-		Assert.True(Play.Find("UI Root/MessageBox").activeSelf);
+		Assert.True(Play.Find("UI Root/MessageBox").activeSelf,
+			"At 2.2 s the greeting should be up after its two-second delay, but " + MessageBoxState() + ".");
 		Assert.Equal(TxtReader.LocalString("factory_ShowFirstGift"), Play.Get<UILabel>("UI Root/MessageBox/Clue").text);
 		Assert.Equal("5", Play.Get<UILabel>("UI Root/Game/Total").text);
 	}
@@ -47,7 +59,9 @@
 		{
 			Runtime.Frame();
 			System.Threading.Thread.Sleep(15);
-			Assert.True(PersonPool.Count <= Factory.MaxVisual);
+			var count = PersonPool.Count;
+			Assert.True(count <= Factory.MaxVisual,
+				"Frame " + (i + 1) + " of 150 walks " + count + " sons, past MaxVisual " + Factory.MaxVisual + ".");
 		}
 	}
 
@@ -59,12 +73,15 @@
 		Play.Wait(3);
 		// 3 s at 1 son a second take 2000 to about 2003, with a frame's slack either way.
 		Assert.InRange(Factory.Total, 2002UL, 2004UL);
-		Assert.False(Play.Find("UI Root/MessageBox").activeSelf);
+		Assert.False(Play.Find("UI Root/MessageBox").activeSelf,
+			"Past the tutorial nothing should open during 3 s of output, but " + MessageBoxState() + ".");
 
 		// Building 3 (cost 1100, 8/s) after the wait: the 3 s past stay at 1/s.
 		ulong before = Factory.Total;
 		Play.Click("UI Root/Tabs/Store");
 		Play.Click("UI Root/Store/Scroll/Level3/Add");
+		Assert.True(Play.Find("UI Root/BuyDialog").activeSelf,
+			"Add on Level3 with " + before + " sons for a cost of 1100 should open the buy dialog.");
 		Play.Click("UI Root/BuyDialog/Buy");
 		// Buying takes exactly the 1100 cost, within one son, so the 3 s already passed were
 		// banked at 1/s before speed became 9.
@@ -103,7 +120,9 @@
 		Assert.Equal("40", Play.Get<UILabel>("UI Root/Game/LastFuck/Row0/Label").text);
 		Assert.Equal("30030_1", Play.Get<UISprite>("UI Root/Game/LastFuck/Row0/icon").spriteName);
 		Assert.Equal("77", Play.Get<UILabel>("UI Root/Game/LastFuck/Row1/Label").text);
-		Assert.True(Play.Find("UI Root/Game/LastFuck/Row1/auto").activeSelf);
-		Assert.False(Play.Find("UI Root/Game/LastFuck/Row2").activeSelf);
+		Assert.True(Play.Find("UI Root/Game/LastFuck/Row1/auto").activeSelf,
+			"Row1 is the seeded attack with fuck_0_auto=1, so its auto mark must survive the restart.");
+		Assert.False(Play.Find("UI Root/Game/LastFuck/Row2").activeSelf,
+			"Only two attacks exist, so Row2 must stay hidden after the restart.");
 	}
 }
